Every whole level a player-side character gains produces a notice. Native level-ups from the game and fractional progress crossing a level both go through this path. With a squad of companions training several skills at once, the notices pile up quickly, and there is no way to thin them out. The plugin needs an option to announce only every Nth level, such as 5, 10 and 15, while still hiding the native effect and message. The default must keep today's behaviour of one notice per level, and both paths must honour the same rule.

Right now `SkillLevelNotices` has two ways in. `Native` is reached from the `OnSkillLevelup` prefix and from companion skill code that passes the native `m_level`. It builds a label and calls `SkillNotice` with `Mathf.FloorToInt(level)`. `Advanced` is used by the survivor progression code after `CombatProgressionRules.Advance`. It compares `Mathf.FloorToInt(after)` with `Mathf.FloorToInt(before)` and announces the new whole level whenever the floor rises. Neither path has any notion of which levels are worth announcing, so every level is. The two Harmony prefixes skip the native effect and hide `$msg_skillup` for player-side actors whenever `Plugin.Ready` is true, so this plugin is the only source of feedback. That is why its volume is worth controlling.

I want one public static setting, an interval, that the plugin's settings code can assign. Its default is 1, which leaves behaviour unchanged. Both paths must use the same rule, so I am putting the rule in one private helper that returns the highest announced level at or below a given level: `Mathf.FloorToInt(level / Interval) * Interval`. With an interval of 1 this reduces exactly to `Mathf.FloorToInt(level)`, the expression both paths use today. That makes the default-equivalence easy to check. Values below 1 would mean division by zero or negative steps, so a small getter clamps them to 1 rather than throwing inside a patch.

I considered filtering inside the prefixes, by letting the native effect run for skipped levels. I rejected that. The point is fewer notices, and falling back to the game's own effect for in-between levels would bring back the noise in another form. The prefixes also only cover the native path, not `Advanced`. So `Native` simply returns early for levels that are not a milestone. The effect and message stay suppressed as before, because the prefix still returns false. I am also reusing the computed whole level for the `SkillNotice` call instead of flooring a second time.

For `Advanced`, the test becomes "did the milestone rise" instead of "did the floor rise". It then announces that milestone, not the raw floored level. This matters when one step of progress crosses several levels. With an interval of 5, before 8 and after 11 gives milestones 5 and 10, so the notice reads level 10, which is the boundary actually crossed. Announcing 11 would look like an off-cadence notice. Before 5.2 and after 6.4 gives 5 and 5, so no notice. With the default interval of 1, before 4.9 and after 5.1 gives 4 and 5, so there is a notice for level 5, exactly as now. Before 4.9 and after 6.2 gives a notice for 6, also as now.

For `Native` with an interval of 5: level 10 gives a whole level of 10, which equals its milestone of 10, so it is announced. Level 7 gives a milestone of 5, which differs, so nothing is shown. Today both would produce a notice. The float division is safe for these inputs, because whole levels divided by a small integer are exact when the result is integral, and floors correctly otherwise.

The comments need to follow. The header should say notices can be thinned. The `Advanced` example comment stays valid for the default but should also explain the milestone behaviour, and `Native` needs a note that silent levels still have the native output hidden. `Enabled`, `Native` and `Advanced` keep their signatures, so the companion and survivor callers compile and behave identically at the default.

A test should pin down several things. An interval of 1 reproduces current notices for the 4.9 to 5.1 and 4.9 to 6.2 cases. An interval of 5 announces 10 for Native level 10 and nothing for level 7. Advanced from 8 to 11 announces 10. An interval of 0 or a negative value behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * For player-side characters, replaces the native skill-up effect with the plugin's own notice and
  * hides the native "$msg_skillup" messages. Native handles level-ups reported by the game, and
- * Advanced handles fractional progress that crosses a whole level.
+ * Advanced handles fractional progress that crosses a whole level. Both can be limited to every
+ * Nth level so that busy squads produce fewer notices.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -34,6 +35,22 @@
 
     public static class SkillLevelNotices
     {
+        // Announces only levels that are a multiple of NoticeInterval. The default of 1 announces
+        // every level; values below 1 are treated as 1.
+        public static int NoticeInterval = 1;
+
+        private static int Interval
+        {
+            get { return NoticeInterval < 1 ? 1 : NoticeInterval; }
+        }
+
+        // The highest announced level at or below the given level: with an interval of 5, level
+        // 7.3 gives 5 and level 10 gives 10.
+        private static int LastMilestone(float level)
+        {
+            return Mathf.FloorToInt(level / Interval) * Interval;
+        }
+
         public static bool Enabled(Character actor)
         {
             return Plugin.Ready && HumanFactions.PlayerSide(actor);
@@ -42,20 +59,26 @@
         public static void Native(Character actor, Skills.SkillType type, float level)
         {
             if (!Enabled(actor)) return;
+            // Levels between milestones stay silent; the native effect and message remain
+            // suppressed for them all the same.
+            int whole = Mathf.FloorToInt(level);
+            if (whole != LastMilestone(level)) return;
             string token = "$skill_" + type.ToString().ToLowerInvariant();
             // Magic skills are labeled "Magia". Others are localized from a "$skill_" token, such
             // as "$skill_swords", with the enum name as a fallback.
             string label = MagicSkills.IsMagic(type) ? "Magia" :
                 Localization.instance != null ? Localization.instance.Localize(token) : type.ToString();
-            Plugin.Instance?.SkillNotice(actor, label, Mathf.FloorToInt(level));
+            Plugin.Instance?.SkillNotice(actor, label, whole);
         }
 
         public static void Advanced(Character actor, string skill, float before, float after)
         {
-            // Notifies only when the whole level rises: before 4.9 and after 5.1 gives a notice
-            // for level 5.
-            if (Mathf.FloorToInt(after) > Mathf.FloorToInt(before) && Enabled(actor))
-                Plugin.Instance?.SkillNotice(actor, skill, Mathf.FloorToInt(after));
+            // Notifies only when the announced level rises: before 4.9 and after 5.1 gives a notice
+            // for level 5. With a larger interval, progress that crosses several levels announces
+            // the highest milestone reached, or nothing when no milestone is crossed.
+            int milestone = LastMilestone(after);
+            if (milestone > LastMilestone(before) && Enabled(actor))
+                Plugin.Instance?.SkillNotice(actor, skill, milestone);
         }
     }
 }
